The input event node treats any nonzero input as a direction. An analog stick that rests slightly off centre can therefore fire Positive, Negative and Zero in quick succession and keep writing tiny numbers to Value, so graphs react to noise. Designers need to set, per node, how far the raw input must move before it counts as a direction, and separately how far it must fall back before it counts as zero. Value should read zero whenever the input counts as zero. Multiplier and shift must not affect these distances, and nodes left at default settings must behave as they do now.

The node has two outputs for each input: a scaled number on the Value port and a command when the sign changes. The sign test in _UpdateInputChange compares the new input with _prevInput and fires when they differ and their product is zero or less. That is a pure test against zero, with no margin, so the smallest movement off centre counts as a full direction.

With a digital key this is fine, because the input is probably either clearly nonzero or exactly zero. With an analog axis it is not. Take multiplier 1 and a stick near rest that yields 0.01, then -0.01, then 0. Today 0.01 fires Positive, because _prevInput is 0 and the product is 0. Then -0.01 fires Negative, because the product is below zero. Then 0 fires Zero. Value is written as 0.01, -0.01 and 0. That is three commands and three writes for a stick nobody is touching.

A single dead zone is the obvious first answer, and it fixes that sequence. It only moves the trouble elsewhere, though. With one limit at 0.3, an input hovering between 0.29 and 0.31 alternates between Positive and Zero exactly as the present code does around zero. I want two distances: one the input must exceed to become a direction, and a smaller one it must fall back to before the direction is dropped. Between the two, whatever was last reported stands.

That makes the remembered state a direction rather than a number. The present _prevInput holds the raw input that last caused a command, but only its sign ever matters to the outcome, so an int called _direction with the values 1, -1 and 0 says the same thing more plainly. With both distances at 0 the rules agree: a positive input gives 1, a negative one gives -1, zero gives 0, and a command fires only when that differs from what was last reported. The documented cases hold: 0.3 to 0.7 is silent, 0.3 to -0.2 fires Negative, 0.3 to 0 fires Zero and 0 to 0.5 fires Positive.

I put the decision in one helper, _GetDirection, because two consumers need it. The command logic needs it to know what to fire, and Value needs it to know whether to show the input or zero. If Value kept following the raw input while the commands ignored it, a graph could see Value at 0.1 with no Positive ever fired, and anything driven by Value alone would still creep. The two outputs have to agree on what counts as zero.

The three handlers carry the same body today: check _active, scale, write Value if it changed, call _UpdateInputChange. Only the shift variant differs, and only in its scale. Adding the zero rule to three copies invites them to drift, so I move the body into _ProcessInput, which takes the raw input and the scale. The handlers keep their names and signatures, since they are what gets subscribed, and _UpdateInputChange keeps its signature as well in case a derived node calls it.

The distances are measured on the raw input. The shift handler already judges the sign on raw input and not on the scaled value, and the same reasoning applies here: a designer who changes multiplier from 1 to 5 wants a faster result, not a more sensitive stick. Holding shift must not push an input of 0.2 over a limit of 0.3 either. For the shift variant I double the scale instead of the product, so input 0.5 with multiplier 1 still gives 1.0.

As a worked sequence, take pressThreshold 0.3, releaseThreshold 0.2, multiplier 1 and the inputs 0.35, 0.25, 0.15, -0.4. Today 0.35 fires Positive, 0.25 and 0.15 are silent with Value following them, and -0.4 fires Negative. Under the new rules 0.35 fires Positive with Value 0.35, 0.25 is still held so Value reads 0.25 with no command, 0.15 fires Zero with Value 0, and -0.4 fires Negative with Value -0.4. The noise sequence from before fires nothing and leaves Value at zero.

A fast flick from one side to the other needs care. If the input jumps from 0.35 to -0.4, the helper checks the far side before it considers holding, so the result is Negative directly, with no Zero in between. That matches how a sign flip is reported today. If it jumps only to -0.25, the old direction is gone and the new one is not reached, so the answer is Zero. Multiplying the input by _direction handles this without a branch per side, because an input on the opposite side gives a negative product that can never exceed the release distance.

The settings can be entered badly, so the helper bounds them where they are used. A negative press distance is treated as 0, and a release distance above the press distance is brought down to it, which turns the pair into a plain single limit. Leaving release at 0 while raising press is legitimate but sticky: after a press, an input resting at 0.05 still counts as positive until it reaches zero or crosses it. I say so in the field comment, because a designer may set only the first number and wonder why Zero is late.

Both fields start at 0, so an existing node that has no saved number for them should pick up 0 and act as before. I considered a more helpful nonzero default, but that would silently change every graph already tuned around small inputs. I also leave Value unscaled above the limit, so it steps from 0 to just over pressThreshold when a direction begins. Stretching the remaining range to start at zero would require assuming the largest input, and the handlers do not establish one.

Order matters in two places. Value is written before the command fires, so whatever Positive triggers reads the current number, and I keep that. The remembered state is also assigned after the command fires, as _prevInput is now. If Positive is wired back to On, OnActivate clears the state in the middle of the call. Assigning afterwards restores it, whereas assigning first would leave it cleared and make the next input fire Positive again. I add a short comment there, since the order looks arbitrary otherwise.

Reset, On and Off all clear the state to 0 already and only need to clear the new field instead. There is one consequence for On: since nothing is held after it, an input sitting between the two distances counts as zero until it goes beyond pressThreshold. That seems right, because the node has reported no direction since it was turned on. The comment in OnActivate speaks of the first nonzero input and has to mention the press distance, and the description at the top of the file needs the same correction.

Tests should first pin the defaults: with both distances at 0, the four documented transitions give the same commands and Value is the input times multiplier. Then, with 0.3 and 0.2, they should check the noise sequence, the worked sequence above, the direct flip from 0.35 to -0.4, and exact equality, where 0.3 is not yet a press and 0.2 is already a release. A shift case with input 0.25 should stay at zero from rest despite the doubling. A last case should turn the node off and on while 0.25 is held and expect no command until the input passes 0.3.

@@ -1,8 +1,10 @@
 /*
  * Listens to one InputController event chosen by inputEvent, writes the scaled value to the Value
- * port and fires Positive, Negative or Zero when the input's sign changes. Input is handled only
- * after On and until Off; reset leaves it off. Handlers are subscribed on reset and removed on
- * destroy.
+ * port and fires Positive, Negative or Zero when the input's direction changes. pressThreshold and
+ * releaseThreshold set how far the raw input must move to count as a direction and how far it must
+ * fall back to count as zero; at their defaults of 0 the direction is simply the input's sign.
+ * Input is handled only after On and until Off; reset leaves it off. Handlers are subscribed on
+ * reset and removed on destroy.
  */
 using UnityEngine;
 using BlackTheFall;
@@ -42,11 +44,22 @@
 		/// </summary>
 		private INPUT_EVENT		_prevInputEvent;
 		/// <summary>
-		/// Last raw input whose sign was reported.
-		/// </summary>
-		private float			_prevInput;
+		/// Last direction reported: 1 for Positive, -1 for Negative, 0 for Zero or nothing yet.
+		/// </summary>
+		private int				_direction;
 
 		public float			multiplier = 1.0f;
+		/// <summary>
+		/// Distance from zero the raw input must exceed to count as positive or negative.
+		/// Multiplier and shift do not affect it.
+		/// </summary>
+		public float			pressThreshold = 0.0f;
+		/// <summary>
+		/// Distance from zero the raw input must fall back to before a reported direction counts
+		/// as zero again. Values above pressThreshold act as pressThreshold. At 0 a direction is
+		/// kept until the input reaches or crosses zero.
+		/// </summary>
+		public float			releaseThreshold = 0.0f;
 
         private bool _active = true;
 
@@ -60,7 +73,7 @@
 				_prevInputEvent = INPUT_EVENT.HorizontalInput;
 			_UpdateInputHandlers();
 			_active = false;
-			_prevInput = 0.0f;
+			_direction = 0;
 		}
 
 		public void OnDestroy()
@@ -69,62 +82,80 @@
 		}
 
 		protected void HorizontalInputEvent(float input, INPUT_TYPE inputType, bool isShiftPressed = false)
+		{
+			_ProcessInput(input, multiplier);
+		}
+
+		protected void HorizontalInputWithShiftEvent(float input, INPUT_TYPE inputType, bool isShiftPressed = false)
+		{
+			float scale = multiplier;
+
+			// Shift doubles the scaled value, e.g. input 0.5 with multiplier 1 gives 1.0.
+			if (isShiftPressed)
+				scale *= 2.0f;
+			_ProcessInput(input, scale);
+		}
+
+		protected void _ProcessInput(float input, float scale)
 		{
 			if (_active)
 			{
-				float val = input * multiplier;
-
-                // The Value port is written only when the scaled value changes.
-                if (value.Value != val)
-                    value.Value = val;
+				// Value reads zero whenever the input counts as zero, so that it agrees with the
+				// commands. The direction uses the raw input, not the scaled value.
+				float val = 0.0f;
+				if (_GetDirection(input) != 0)
+					val = input * scale;
+
+				// The Value port is written only when the scaled value changes.
+				if (value.Value != val)
+					value.Value = val;
 				_UpdateInputChange(input);
 			}
 		}
 
-		protected void HorizontalInputWithShiftEvent(float input, INPUT_TYPE inputType, bool isShiftPressed = false)
-		{
-			if (_active)
+		/// <summary>
+		/// Returns 1, -1 or 0 for the raw input, given the direction last reported. With
+		/// pressThreshold 0.3 and releaseThreshold 0.2, an input of 0.25 gives 0 from rest, but 1
+		/// while Positive is the last direction reported.
+		/// </summary>
+		private int _GetDirection(float input)
+		{
+			float press = Mathf.Max(pressThreshold, 0.0f);
+			float release = Mathf.Clamp(releaseThreshold, 0.0f, press);
+
+			if(input > press)
+				return 1;
+			if(input < -press)
+				return -1;
+			// The product is negative when the input is on the opposite side, so only the
+			// direction already reported can be kept here.
+			if(_direction * input > release)
+				return _direction;
+			return 0;
+		}
+
+		protected void _UpdateInputChange(float input)
+		{
+			// Fires only when the direction changes. With both thresholds at 0: 0.3 to 0.7 fires
+			// nothing; 0.3 to -0.2 fires Negative; 0.3 to 0 fires Zero; 0 to 0.5 fires Positive.
+			int direction = _GetDirection(input);
+			if(direction != _direction)
 			{
-				float val = input * multiplier;
-
-				// Shift doubles the scaled value, e.g. input 0.5 with multiplier 1 gives 1.0.
-				if (isShiftPressed)
-					val *= 2.0f;
-
-                if (value.Value != val)
-                    value.Value = val;
-				// Sign detection uses the raw input, not the scaled value.
-				_UpdateInputChange(input);
-			}
-		}
-
-		protected void _UpdateInputChange(float input)
-		{
-			// Fires only on a change where the sign crosses or touches zero: 0.3 to 0.7 gives a
-			// positive product and nothing fires; 0.3 to -0.2 fires Negative; 0.3 to 0 fires Zero;
-			// 0 to 0.5 fires Positive. _prevInput is updated only here.
-			if((_prevInput != input) && (_prevInput * input <= 0.0f))
-			{
-				if(input > 0.0f)
+				if(direction > 0)
 					positive.Activate();
-				else if(input < 0.0f)
+				else if(direction < 0)
 					negative.Activate();
 				else
 					zero.Activate();
-				_prevInput = input;
+				// Stored after firing, so that a command wired back to On does not leave it
+				// cleared and fire again on the next input.
+				_direction = direction;
 			}
 		}
 
 		protected void VerticalInputEvent(float input, INPUT_TYPE inputType)
 		{
-			if (_active)
-			{
-				float val = input * multiplier;
-
-                if (value.Value != val)
-                    value.Value = val;
-				_UpdateInputChange(input);
-			}
+			_ProcessInput(input, multiplier);
 		}
 
 		protected void _RemoveHandlers()
@@ -162,15 +193,15 @@
 		private void OnActivate()
 		{
 			_active = true;
-			// Resetting to zero makes the first nonzero input after turning on fire Positive or
-			// Negative.
-			_prevInput = 0.0f;
+			// Resetting to zero makes the first input beyond pressThreshold after turning on fire
+			// Positive or Negative.
+			_direction = 0;
 		}
 
 		private void OnDeactivate()
 		{
 			_active = false;
-			_prevInput = 0.0f;
+			_direction = 0;
 		}
 	}
 }
